The upgrade offer popup paces its reveal with fixed waits: every item, the old price, the fade to the discount and the countdown all run in full before the purchase buttons appear. A player who has seen it before can only sit through it.

Let a tap anywhere during the reveal bring up the rest at once: all items shown, the discounted price on its exact total, no leftover sounds or particles. Quick repeated taps must not land on a button the moment it appears. Untouched reveals and offers opened instantly should behave as they do today.

DelayedLoadItems knows two speeds, and the choice is made once, by the instant argument. With it false, the coroutine waits a second, then half a second after each item, then half a second more before the prices, and so on through the fade and the countdown. Every one of those pauses is a plain WaitForSeconds, so once the paced run has started nothing the player does can shorten it.

Some numbers make the cost clear. Take three items, a base of 1000 and a total of 600. The opening second, three item waits, the pause before the prices, the pause on the initial cost and the fade add up to four seconds. The countdown moves by the whole difference per second, so it takes about one more, and a last half second follows. The purchase buttons therefore arrive after roughly 5.5 seconds.

The callers decide the speed up front. The event, story and versus menus pass false for a fresh offer, and the parameterless ShowPopup is used when an offer is still pending, probably to get the instant form. A player who loses often sees fresh offers often, so the slow path is the one worth shortening. I leave the signatures alone, because the wish to hurry arises while the popup is already open.

The coroutine already has a fast form for every step: items toggle without a wait, tweens take zero duration, and the final price is written directly. So a skip does not need a second routine that jumps to the end. I only need the instant decision to be able to change halfway. A field, _skipReveal, starts as the value of instant and turns true on a tap, and each later step asks the field where it used to ask the argument.

The alternative is to stop the coroutine on a tap and call ShowPopup again with instant true. That looks cheap, but it goes through the whole setup a second time, and the items already on the grid would probably be built twice. It would also cut the countdown off before its FadeAudio call, leaving the "Numbers" sound, which is started with a true flag that probably means looping, without anything to end it. Letting the same coroutine run on faster avoids both.

For the waits I need something that ends early, which WaitForSeconds cannot do. WaitOrSkip yields a frame at a time, adds Time.deltaTime and looks for a press. Scaled time is what WaitForSeconds uses as well, so an untouched reveal keeps its pace apart from frame rounding. It yields before it first looks, so a press from the frame in which a wait begins is not counted by that wait.

I read the press through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. An Update method on this class would be the other obvious place, but the popup has a base class, and if that base has its own Update a second one here could hide it. Polling inside the coroutine keeps the input check alive only while there is something to skip, and leaves the popup without any listener afterwards.

The item loop needs care only about where the flag is read. ToggleItem still runs for every item, before the check, so none is left covered. A press during the first item's wait makes the following items toggle in the same pass, without the "Upgrade_Level" sound or the particle. Playing all of those at once would be a burst of noise, and the instant form already leaves them out.

The fade is the one step where switching the flag is not enough. Its tweens have already been started with real durations when the wait after them begins, so a press there would leave the price sliding for up to half a second while the code moves on. I put the five tween calls into FadeToFinalCost and call it again with true in that case, which begins them with zero duration and the same targets. The particle on the discount plays only when the fade ran its course.

The countdown gets the flag in its loop condition and a check after each frame. Leaving through the condition, not by a return, means the FadeAudio call below still runs and the "Numbers" sound ends. The exact total is written after the block in every case. With 1000 and 600, a press a quarter of a second into the count finds about 900 on the label; today it goes on down for another three quarters of a second, and with the change the label shows 600 in that same frame.

There is one danger in making this faster. A player who taps to skip often taps twice, and a purchase button that appears under the second tap could spend gold by accident. So I keep the last half-second pause tied to the instant argument and make it an ordinary wait that taps do not shorten. The instant form still passes it without stopping. After a skip the player sees the finished price for that moment before the buttons come up.

With the three-item example, a press at 1.2 seconds falls in the first item's wait. Today the buttons still come at about 5.5 seconds. With the change the other two items turn over, the price settles on 600 and the buttons follow at about 1.7 seconds. A press during the closing pause changes nothing, which is right, since there is nothing left to skip.

The instant form must stay exactly as it is. The field is true from the first line in that case, so every check that used to fail on instant fails on the field as well, no WaitOrSkip is started and the fade gets zero durations. Resetting the field at the top of the coroutine also matters when the popup is shown again: a skip from an earlier run must not carry over into a fresh paced one.

A test should pin four cases: an untouched paced run that still plays each sound and wait, an instant run that reaches the buttons without any of the paced waits, a press in the middle of the items, and a press during the countdown. The last two should end with every item toggled, the label equal to CostTotal and no button active until half a second after the press. A press during the fade is worth its own check, with the initial cost resting at -160 straight away. The comments on the coroutine, the countdown and the final price speak only of the two old modes, so I bring them up to date too.

@@ -59,6 +59,12 @@
 	private NorneRex.CurrencyAmount 		_cost;
 	private List<PanelPopupTitleOfferItemObject> itemObjects;
 
+	/// <summary>
+	/// True once the rest of the reveal should run without pacing: from the start of an instant
+	/// run, or from the player's tap in a paced one.
+	/// </summary>
+	private bool 						_skipReveal;
+
 	private string SPRITE_NPC_INIT 	= "dortedex_Boss_Serious";
 	private string SPRITE_NPC_OFFER = "dortedex_Boss_Talking";
 
@@ -183,21 +189,25 @@
 	}
 
 	/// <summary>
-	/// With instant false, each step is paced with waits, sounds and particles. With instant true,
-	/// the same end state comes from zero-length tweens. Only the 0.1 second wait before the badge
-	/// sound applies in both modes.
+	/// With instant false, each step is paced with waits, sounds and particles until the player
+	/// taps, which brings up the rest of the reveal at once. With instant true, the same end state
+	/// comes from zero-length tweens. A tapped reveal still pauses for 0.5 seconds before the
+	/// buttons appear. The 0.1 second wait before the badge sound applies in every case.
 	/// </summary>
 	private IEnumerator DelayedLoadItems(bool instant)
 	{
 		int l 		= itemObjects.Count;
 
+		// Set on every run, so a tap from an earlier reveal never carries over.
+		_skipReveal	= instant;
+
 		// DELAY
-		if(instant == false)
+		if(_skipReveal == false)
 		{
 			// Shown only during the paced reveal; the badge step replaces it with a random
 			// description.
 			labelInfo.text = ScriptLocalization.Get("k_POP_TITLE_OFFER_DESC_INIT");
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitOrSkip(1f));
 		}
 
 		for(int i=0; i<l; i++)
@@ -205,18 +215,19 @@
 			// TOGGLE
 			itemObjects[i].ToggleItem();
 			
-			if(instant == false)
+			// After a tap the remaining items are toggled in the same frame, without effects.
+			if(_skipReveal == false)
 			{
 				// SOUND, VFX
 				AudioManager.Instance.PlayAudio(eAudioSource.UI, "Upgrade_Level");
 				vfxReveal.PlayParticle(itemObjects[i].transform.position);
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitOrSkip(0.5f));
 			}
 		}
 
-		if(instant == false)
-			yield return new WaitForSeconds(0.5f);
+		if(_skipReveal == false)
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		// LOAD COSTS
 		labelCostInit.text				= labelCostDiscount.text = _offer.CostBase.ToString();
@@ -230,27 +241,29 @@
 		spriteCostInit.cachedTransform.parent.localPosition	= spriteCostDiscount.cachedTransform.parent.localPosition	= new Vector3(-w / 2f, 0);
 
 		// DELAY
-		if(instant == false)
+		if(_skipReveal == false)
 		{
 			// UPDATE INIT COST, VFX, SOUND
 			vfxCost.PlayParticle(objCostInit.transform.position);
 			TweenAlpha.Begin(widgetCostInit.cachedGameObject, 0, 1, 0);
 
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 		}
 
 		// FADE TO FINAL COST
-		TweenPosition.Begin(objCostInit, 				instant ? 0 : 0.5f, new Vector3(-160f, 0)).method = UITweener.Method.EaseInOut;
-		TweenAlpha.Begin(widgetCostDiscount.cachedGameObject, 	instant ? 0 : 0.25f, 1, 0).method = UITweener.Method.EaseInOut;
-		TweenAlpha.Begin(widgetCostInit.cachedGameObject, 		instant ? 0 : 0.25f, 0.25f, 0);
-		TweenAlpha.Begin(spriteCostSlash.cachedGameObject, 		instant ? 0 : 0.25f, 1, 0);
-		TweenAlpha.Begin(spriteCostArrow.cachedGameObject, 		instant ? 0 : 0.5f, 1, 0);
-
-		if(instant == false)
-		{
+		FadeToFinalCost(_skipReveal);
+
+		if(_skipReveal == false)
+		{
+			yield return StartCoroutine(WaitOrSkip(0.5f));
+
+			// A tap during the fade leaves its tweens running, so they are restarted with zero
+			// length to land on their targets now.
+			if(_skipReveal == true)
+				FadeToFinalCost(true);
 			// VFX
-			yield return new WaitForSeconds(0.5f);
-			vfxCost.PlayParticle(widgetCostDiscount.cachedTransform.position);
+			else
+				vfxCost.PlayParticle(widgetCostDiscount.cachedTransform.position);
 		}
 		
 		// ANIMATE COSTS
@@ -262,14 +275,15 @@
 		// and total 600 give -400 per second, roughly 6.7 per frame at 60 fps.
 		float changePerSecond 			= (finalCost - currentCost) / 1f;
 
-		// Counts only when the total is below the base; otherwise the final text is set directly
-		// below.
-		if(instant == false && currentCost > finalCost)
+		// Counts only in a reveal that is still paced and when the total is below the base;
+		// otherwise the final text is set directly below.
+		if(_skipReveal == false && currentCost > finalCost)
 		{
 			// SOUND
 			AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Numbers", true);
 
-			while(currentCost > finalCost)
+			// A tap leaves through the condition, so the sound is still faded out below.
+			while(currentCost > finalCost && _skipReveal == false)
 			{
 				currentValue 			= currentValue + changePerSecond * Time.deltaTime;
 				// Clamping with Max keeps an overshoot in the last frame from showing a value
@@ -277,15 +291,17 @@
 				currentCost 			= Mathf.Max(finalCost, Mathf.FloorToInt(currentValue));
 				labelCostDiscount.text 	= currentCost.ToString();
 				yield return 0;
+				CheckSkip();
 			}
 
 			AudioManager.Instance.FadeAudio(eAudioSource.UI_STATE, 0.25f);
 		}
 
-		// Set in every case, so instant or no-discount runs still end on the exact total.
+		// Set in every case, so instant, tapped or no-discount runs still end on the exact total.
 		labelCostDiscount.text			= finalCost.ToString();
 
 		// DELAY
+		// Tests instant, not _skipReveal: taps neither drop nor shorten this pause.
 		if(instant == false)
 			yield return new WaitForSeconds(0.5f);
 
@@ -296,6 +312,7 @@
 		int currentCoins	= (int)GameManager.Instance.MyPlayerData.MyWallet.Gold;
 
 		// LOAD BUTTONS
+		// The pause above keeps the second tap of a quick double tap from hitting a button here.
 		buttonCost.SetActive(_offer.CostTotal <= currentCoins);
 		buttonStore.SetActive(_offer.CostTotal > currentCoins);
 		objButtons.SetActive(true);
@@ -345,6 +362,42 @@
 		// COLLIDERS
 		for(int i=0; i<itemObjects.Count; i++)
 			itemObjects[i].Item.GetComponent<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time, or until the player taps. A tap also sets _skipReveal, so
+	/// the steps that follow run without pacing.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed 					= 0f;
+
+		while(elapsed < seconds && _skipReveal == false)
+		{
+			yield return 0;
+			elapsed 					+= Time.deltaTime;
+			CheckSkip();
+		}
+	}
+
+	private void CheckSkip()
+	{
+		// Button 0 also covers the first touch on mobile.
+		if(Input.GetMouseButtonDown(0))
+			_skipReveal 				= true;
+	}
+
+	/// <summary>
+	/// Moves the base price aside and fades in the discounted one. With instant true, every tween
+	/// has zero length, which also finishes a fade that is already running.
+	/// </summary>
+	private void FadeToFinalCost(bool instant)
+	{
+		TweenPosition.Begin(objCostInit, 				instant ? 0 : 0.5f, new Vector3(-160f, 0)).method = UITweener.Method.EaseInOut;
+		TweenAlpha.Begin(widgetCostDiscount.cachedGameObject, 	instant ? 0 : 0.25f, 1, 0).method = UITweener.Method.EaseInOut;
+		TweenAlpha.Begin(widgetCostInit.cachedGameObject, 		instant ? 0 : 0.25f, 0.25f, 0);
+		TweenAlpha.Begin(spriteCostSlash.cachedGameObject, 		instant ? 0 : 0.25f, 1, 0);
+		TweenAlpha.Begin(spriteCostArrow.cachedGameObject, 		instant ? 0 : 0.5f, 1, 0);
 	}
 	#endregion
 
